The level tests read a remote player's team from the last Join RPC he was sent, and they count JoinSpectator as Recon. So a player wrongly sent to spectate still passes every check that expects Recon. That covers the round-start swap when the local player is Delta, the checked 'R' places in the later-round cases, and all of the first-round counts. The same reading can also return a team sent in an earlier round. The tests should tell spectators apart from Recon players, check that each lobby assignment fills Recon as well as Delta, and read round two's team only from round two.

The helper that every team check in these tests relies on is TeamOf. For the local player it reads the player's own team property. For anyone else it takes the last RPC in PhotonServer.SentRpcs that went to that player and whose method starts with "Join". It then returns Delta if that method is JoinDelta and Recon in every other case. The comment above the return says this outright: JoinSpectator included, counts as Recon. That is a real hole in the tests, not just a shortcut. Being sent to spectate is a distinct result of team assignment, and the file itself shows it with Carl, who gets JoinSpectator when he readies after the round began.

Here is what that hides. In the first job test, the master is expected to put Bob on the side the local player is not on. Suppose the shuffle makes the local player Delta and the master wrongly sends Bob JoinSpectator. TeamOf(bob) then returns Recon, which equals the expected Team.Recon, and the test passes. In LaterRoundsSwapSidesAndCapEachTeamByTheRatio, take the 0.5 case "D R R" with expected "R??" and one Delta. If P1 were sent JoinSpectator, the teams read as R, D, R. The Delta count is 1 and the first place is R, so it passes, and a spectator goes unnoticed. The first-round theory only counts Delta players, so a spectator there is not noticed under any reading.

The fix I want starts with TeamOf. JoinSpectator should map to Team.None, which is already the "no team" value the Players helper writes for an 'N' code. JoinDelta stays Delta, and any other Join RPC stays Recon. I keep Recon as the fallback rather than listing a Recon method by name. That is exactly today's behaviour for that branch, and the only Join names that appear in these tests are JoinDelta and JoinSpectator, so I do not want to guess another. With that split, a spectator can no longer pass for a Recon player.

The second weakness is that TeamOf uses Last over the whole sent list. In the third job test, round two's check Assert.Equal(mine, TeamOf(Player("Bob"))) can be answered by Bob's Join RPC from round one if round two sends him nothing. Today that happens to make the assertion fail, because round one put Bob opposite the local player. But the message then blames the wrong thing, and the check does not show that round two assigned Bob at all. I add an overload that takes a start position in the sent list and skips everything before it. The round-two block records PhotonServer.SentRpcs.Count() just before the lobby wait and passes it in. If round two sends Bob no Join RPC, Last now throws for want of one, rather than quietly reading round one's answer.

The old one-argument TeamOf stays and simply delegates with a start of 0, so every existing call keeps its meaning apart from the spectator split. One knock-on matters here. LaterRounds uses TeamOf as a method group in players.Select(TeamOf). With two overloads, and Select having both the element-only and the element-plus-index shapes, that conversion becomes ambiguous. So that call becomes the lambda p => TeamOf(p), which picks the one-argument form without doubt. I considered an optional parameter instead of an overload, but a method group does not convert through optional parameters either, so the lambda is needed anyway. An explicit overload also reads more plainly.

With spectators told apart, the rules tests can check the other team too. In FirstRoundTeamsFollowTheConfigRatio the room holds exactly players people: EnterLevel adds players - 1 remotes to the local player. The assignment runs in the lobby, where nobody is late, so everyone not on Delta should be on Recon. I collect the teams once, keep the Delta count assertion, and add that the Recon count equals players - deltas. For the 0.5, 6 case that is 2 Delta and 4 Recon. For 1, 3 it is 2 Delta and 1 Recon. Before, a spectator among the 4 would have gone unseen. Now it drops the Recon count to 3 and fails.

LaterRounds gets the same Recon count, players.Length - deltas, because the rule it covers places every player in the lobby. Those who played swap, and newcomers and the overflow go by ratio. So nobody is left without a side. For "D D R R R R" at 0.5 that means 2 Delta and 4 Recon. For "R D N" at 0.5 it means 1 Delta and 2 Recon, which matches the expected "DRR". A '?' place still leaves open which side that player lands on. I make explicit that it must still be a side, by asserting the team is not Team.None in the else branch, and I reword the comment. The old comment said only the count above bounds the place, and that is no longer the whole story.

The Carl check in the second job test already looks for a JoinSpectator RPC sent to Carl. That alone does not show the spectator send is the last word for him. A later JoinDelta or other Join RPC would override it in TeamOf's reading. I add that TeamOf(carl) is Team.None. This pins down the new mapping against the one case in the file that really produces it, and it shows Carl was not placed on a team afterwards.

In the first job test I only update the comment above the Bob assertion. It now notes that, because a spectator reads as no team, the equality also rules out Bob having been sent to spectate. The assertion line itself is unchanged. Its meaning sharpens through TeamOf, and the comment should say so.

The local-player branch of TeamOf ignores the start position, since the local player's team is a property and not an RPC. That is correct for round two, where the swap check reads PhotonNetwork.player.GetPlayerTeam() directly anyway. I still apply the position through the same overload so both branches sit in one place.

Counting SentRpcs with the LINQ Count() works whatever collection type PhotonServer exposes, and Skip does too. The file already imports System.Linq. I take the mark after the scene reload into round two's lobby and before the wait that ends it. That way the count matches the list as it stands when the master assigns round two, whether or not the fake server keeps its list across reloads.

None of the changes loosens a check. The Delta counts and the checked 'D' and 'R' places stay as they were, and the checked 'R' places now fail in a case they used to let through. The helpers Props and Players are untouched. AWipedPlayingTeam and the leaver tests do not use TeamOf, so they are unaffected. The expected values I add all follow from numbers the theories already state: total players minus deltas, and Team.None for a player the file already expects to be sent JoinSpectator.

@@ -85,16 +85,23 @@
     static object Call(object target, string method) => target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, null);
 
     // The team each player is sent to: the local one joins at once, the others get the RPC.
-    static Team TeamOf(PhotonPlayer player)
+    static Team TeamOf(PhotonPlayer player) => TeamOf(player, 0);
+
+    /// <summary>
+    /// As above, but only RPCs sent from position <paramref name="since"/> in the sent list on
+    /// count, so a team sent in an earlier round cannot answer for this one.
+    /// </summary>
+    static Team TeamOf(PhotonPlayer player, int since)
     {
         if (player == PhotonNetwork.player)
         {
             return player.GetPlayerTeam();
         }
-        // Any Join RPC other than JoinDelta, JoinSpectator included, counts as Recon. Last throws
-        // if the player was sent no Join RPC.
-        var rpc = PhotonServer.SentRpcs.Last(r => r.Player == player && r.Method.StartsWith("Join"));
-        return rpc.Method == "JoinDelta" ? Team.Delta : Team.Recon;
+        // JoinDelta sends a player to Delta and JoinSpectator to no team, so a spectator never
+        // passes for Recon; any other Join RPC counts as Recon. Last throws if the player was sent
+        // no Join RPC since that position.
+        var rpc = PhotonServer.SentRpcs.Skip(since).Last(r => r.Player == player && r.Method.StartsWith("Join"));
+        return rpc.Method == "JoinDelta" ? Team.Delta : rpc.Method == "JoinSpectator" ? Team.None : Team.Recon;
     }
 
     #region Jobs
@@ -129,7 +136,8 @@
         // 29 more seconds end the lobby timer, and the master starts the round.
         Assert.True(world.RunUntil(() => settings.roomState == RoomState.inGame), world.Log);
         var mine = PhotonNetwork.player.GetPlayerTeam();
-        // The master puts Bob on the other team through his Join RPC.
+        // The master puts Bob on the other team through his Join RPC. A spectator reads as no
+        // team, so this also rules out Bob being sent to spectate.
         Assert.Equal(mine == Team.Delta ? Team.Recon : Team.Delta, TeamOf(bob));
         Assert.True(PhotonNetwork.player.GetPlaying() && bl_GameManager.isAlive);
         var spawned = World.Find<bl_PlayerSettings>();
@@ -175,6 +183,8 @@
         world.Tick(2);
         // Carl is ready after the round has begun, so the master sends him to spectate.
         Assert.Contains(PhotonServer.SentRpcs, r => r.Method == "JoinSpectator" && r.Player == carl);
+        // Spectating is his last word: no later Join RPC puts him on a team.
+        Assert.Equal(Team.None, TeamOf(carl));
     }
 
     [Fact]
@@ -215,11 +225,14 @@
         // Bob counts as not having played and has no deaths, so he is placed by ratio rather than
         // swapped.
         Props(Player("Bob"), "Deaths", 0, "Playing", false);
+        // Only RPCs sent from here on count, so Bob's Join RPC from round one cannot answer for
+        // round two.
+        int sent = PhotonServer.SentRpcs.Count();
         world.Wait(30);
         Assert.True(world.RunUntil(() => World.Find<RoomLobby>() == null), world.Log);
         // The local player played round one, so it swaps sides, and Bob takes the side it left.
         Assert.NotEqual(mine, PhotonNetwork.player.GetPlayerTeam());
-        Assert.Equal(mine, TeamOf(Player("Bob")));
+        Assert.Equal(mine, TeamOf(Player("Bob"), sent));
     }
 
     #endregion
@@ -243,7 +256,10 @@
         // The ratio is set after entering the level, so it wins over the config loaded there.
         Globals.gameConfig.teamRatio = ratio;
         Call(settings, "_AssignTeams");
-        Assert.Equal(deltas, PhotonNetwork.playerList.Count(p => TeamOf(p) == Team.Delta));
+        var teams = PhotonNetwork.playerList.Select(p => TeamOf(p)).ToArray();
+        Assert.Equal(deltas, teams.Count(t => t == Team.Delta));
+        // Nobody in the lobby is sent to spectate, so every player not on Delta plays Recon.
+        Assert.Equal(players - deltas, teams.Count(t => t == Team.Recon));
     }
 
     // Teams before and after ("?" either side); players who played swap, newcomers and the overflow go by ratio.
@@ -264,14 +280,21 @@
         // players can move to Delta. At 0.5 with "R D N", the two swap and the newcomer joins
         // Recon.
         Call(settings, "_AssignTeams");
-        var teams = players.Select(TeamOf).ToArray();
+        var teams = players.Select(p => TeamOf(p)).ToArray();
         Assert.Equal(deltas, teams.Count(t => t == Team.Delta));
+        // Nobody is sent to spectate: every player not on Delta plays Recon.
+        Assert.Equal(players.Length - deltas, teams.Count(t => t == Team.Recon));
         for (int i = 0; i < after.Length; i++)
         {
-            // A '?' leaves that player's team unchecked; only the count above bounds it.
+            // A '?' leaves open which side that player is on, but it must be a side; the counts
+            // above bound how many land on each.
             if (after[i] != '?')
             {
                 Assert.Equal(after[i] == 'D' ? Team.Delta : Team.Recon, teams[i]);
+            }
+            else
+            {
+                Assert.NotEqual(Team.None, teams[i]);
             }
         }
     }
